While the additive scenes load, a loading screen can only show step messages and a flag that flips once at the very end. On large scenes this looks frozen. Loading screens need to read how far the scene loads have got, as a value from 0 to 1 that never falls during a run and still reaches 1 when a listed scene cannot be loaded. Loading behaviour must stay the same.

The loader already exposes loadingDone, but by its own comment that becomes true only as the last step of LoadScenes, after FinalizeSceneLoading. The other signal is UpdateLoadingTexts, which gets a fixed message such as "Chargement des scènes" just before the request loop. Between those two points nothing public says how much of the work is finished. The information does exist: every accepted request is added to asyncLoads, and each AsyncOperation carries its own progress. That list is simply out of reach of a loading screen.

I want a read-only property, scenesProgress, worked out when it is read. The other route is to push a value from the coroutine through a hook like UpdateLoadingTexts, but that needs the coroutine to wake every frame while a scene loads, which probably means changing how it waits in sequential mode. A computed property leaves the waits and the request order alone, and a loading screen can read it in its own Update. It only needs the coroutine to keep a reference to asyncLoads and the number of loads it expects.

The divisor matters most. Dividing by asyncLoads.Count would be wrong when scenes are requested one after another: with one of two scenes finished and the second not yet requested, the result would be 1, then drop to about 0.5. So I count the non-empty names before the loop and divide by that. For names ["A", "", "B"] with A at 0.5 and B not yet requested, the only public answer today is loadingDone being false; with the property the answer is 0.5 / 2, or 0.25. Once A and B both report 1, it is 1.

LoadSceneAsync can return null, and such an operation never enters asyncLoads. Left in the count, it would hold the value below 1 for good. I therefore lower the expected count at that point: if A gives null and B stands at 0.9, the result is 0.9 / 1. Lowering the divisor can only raise the value, and adding a new operation cannot reduce the sum, so the value does not go backwards within a run. If every name is empty or refused, the expected count ends at 0 and the property returns 1 rather than dividing by zero. Before the loads are set up there is no list, and it returns 0.

I set both fields ahead of the "Chargement des scènes" message, so an override of UpdateLoadingTexts that reads the property there already sees this run. The value covers scene loads only, not the initialization that follows, so loadingDone remains the signal for the end, and the comment on the property should say so. A loader that never runs LoadScenes stays at 0. A test should pin down the value before the start, a list with an empty name, a refused scene, an empty list, and that successive reads never fall.

@@ -107,6 +107,31 @@
         /// Set to true only as the last step of LoadScenes, after FinalizeSceneLoading.
         /// </summary>
         public bool loadingDone { get; private set; }
+
+        // Set by LoadScenes just before it requests the scenes; null until then.
+        List<AsyncOperation> _sceneLoads;
+        int _expectedLoads;
+        /// <summary>
+        /// Average progress of the additive scene loads, from 0 to 1. It covers the scenes only, so
+        /// it can reach 1 well before loadingDone. Stays at 0 on a loader that runs no LoadScenes.
+        /// </summary>
+        public float scenesProgress
+        {
+            get
+            {
+                if (_sceneLoads == null)
+                    return 0f;
+                if (_expectedLoads == 0)
+                    return 1f;
+
+                float total = 0f;
+                for (int i = 0; i < _sceneLoads.Count; i++)
+                    total += _sceneLoads[i].progress;
+
+                // Scenes not requested yet count as 0, so the value never falls during a run.
+                return total / _expectedLoads;
+            }
+        }
 
         /// <summary>
         /// Invoked once after the scenes are loaded and then set to null, so its handlers never
@@ -248,6 +273,14 @@
             // additive load completes, so probes from new scenes are included.
             LightProbes.Tetrahedralize();
 
+            _sceneLoads = asyncLoads;
+            _expectedLoads = 0;
+            for (int sceneIndex = 0; sceneIndex < _scenes.Length; sceneIndex++)
+            {
+                if (!string.IsNullOrEmpty(_scenes[sceneIndex]))
+                    _expectedLoads++;
+            }
+
             UpdateLoadingTexts("Chargement des scènes");
 
             for (int sceneIndex = 0; sceneIndex < _scenes.Length; sceneIndex++)
@@ -259,7 +292,10 @@
                 // A null operation is skipped and never added to asyncLoads, so asyncLoads can
                 // hold fewer entries than there are non-empty names.
                 if (asyncOperation == null)
+                {
+                    _expectedLoads--;
                     continue;
+                }
 
                 asyncLoads.Add(asyncOperation);
                 asyncOperation.completed += (operation) => LightProbes.Tetrahedralize();
